The read throttle misbehaves on several inputs it should tolerate. A NaN tolerance makes every read repeat the previous pause, which starts at zero, so throttling never engages. If the tracker reports zero iterations, the pause is computed by dividing by zero. A very large pause is cast straight to int and can come out negative, so it is skipped. The limit is also re-read several times within one Read, so a concurrent change to zero can turn the division infinite. These cases should be handled predictably, so that a configured limit actually slows the upload.

Read fetches `MaxReadSpeed` through its locked getter several times in one call. It checks the getter to pick the throttled path, then reads it again to compare against the average speed, again for the speed difference, and once more as the divisor in `bytes / MaxReadSpeed`. The tolerance is read directly from `maxReadSpeedDelta` without the lock. The computed pause is `overTime / progress.GetIterations()`, truncated by `(int)delay` when it is positive. Each of these steps has an input that breaks it.

The tolerance is the plainest case. The branch is `!(speedDifference > maxReadSpeedDelta)`, and with a NaN tolerance that comparison is always false, so the negation is always true. The code then takes `waitTime = previousWaitTime`. Since `waitTime` starts at zero and is cleared before every calculation, the first pause is zero and so is every later one. Take a limit of 2, a current speed of 5 and an average of 3: today the result is no pause, forever. With the tolerance normalised to zero, the difference of 3 exceeds it, so a real pause is computed. I treat negative and infinite tolerances the same way. A negative one already behaves like zero. An infinite one would lock the pause at its initial zero just as NaN does.

The divisor is the second case. If `GetIterations()` returns zero while `overTime` is positive, the delay is positive infinity. Casting that to int is unspecified in C#, and on common runtimes it yields a negative number, so `waitTime > 0` fails and the read is not paused. Take the comment's own example of 1000 bytes, a limit of 2 and 300 elapsed, so `overTime` is 200. With zero iterations today, the pause is whatever the cast produces. With the new lines, a non-positive or NaN iteration count is treated as one, and the pause is 200 milliseconds. I guard with `> 0f` rather than `>= 1f` so that a fractional count, if the tracker ever returns one, is still honoured. I read the count into a float, which compiles for whatever numeric type the tracker probably returns. The existing expression already divides a float by it and assigns the result to a float.

The third case is overflow of the cast itself. A tiny limit such as 0.0001 with a megabyte read gives a delay around ten billion milliseconds. That is far past `int.MaxValue`, and the unchecked cast does not keep it positive. I cap at `int.MaxValue` instead. The comparison `delay >= int.MaxValue` promotes the int to the float 2147483648, which is the right boundary. A capped pause is still cut short by EndRead or Close setting the handle, so the cap cannot leave a stream stuck beyond what those calls already release.

The repeated reads of the limit are the last piece. A setter on another thread could change `MaxReadSpeed` to zero after the entry check has passed, and the later division would then produce infinity. I take one snapshot of the limit and one of the tolerance at the top of Read, and use those locals everywhere below. I prefer this to holding `syncRoot` for the whole call, because the call includes a blocking base read and a timed wait. Holding the lock that long would stall every property access from other threads.

I also route an infinite limit down the unthrottled path next to NaN and non-positive values. An infinite limit can never be exceeded by `averageSpeed`, so it never paused anyway. Sending it down the direct path just skips starting and feeding the tracker for no purpose. What a caller reads back is the same either way.

The setters stay as they are. `MediaFileSourceEx` copies its own `MaxReadSpeed` and `MaxReadSpeedDelta` straight into the stream, so throwing on assignment would turn a value that only misbehaves today into an exception at the call site. Normalising inside Read keeps every current caller compiling and working. I extend the tolerance's summary so it documents that invalid values count as zero, and I correct the truncation comment so it states the cap.

A test should pin down several cases. A NaN tolerance with speeds above the limit must produce a positive pause on the first throttled read. A tracker that reports zero iterations must yield the full overshoot as the pause. An overshoot beyond the int range must produce `int.MaxValue`, not zero. Setting the limit to zero while a throttled Read is in progress must not cause a division by zero in that call.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Tolerance around MaxReadSpeed inside which Read reuses its previous pause instead of
-        /// computing a new one.
+        /// computing a new one. A negative, NaN or infinite tolerance is treated as zero, so every
+        /// throttled read computes a fresh pause.
         /// </summary>
         public float MaxReadSpeedDelta
         {
@@ -98,8 +99,20 @@
         {
             int bytesRead = 0;
 
-            // The negated comparison also sends a NaN limit down the unthrottled path.
-            if (!(MaxReadSpeed > 0f))
+            // The limits are read once so a setter running on another thread cannot change them
+            // halfway through this call, for example to zero between the check below and the
+            // division that uses it.
+            float maxSpeed = MaxReadSpeed;
+            float speedDelta = MaxReadSpeedDelta;
+
+            // A negative, NaN or infinite tolerance is treated as zero; NaN would otherwise make
+            // every read repeat the previous pause and, starting from none, never throttle.
+            if (!(speedDelta >= 0f) || float.IsInfinity(speedDelta))
+                speedDelta = 0f;
+
+            // The negated comparison also sends a NaN limit down the unthrottled path, and an
+            // infinite limit can never be exceeded, so it takes the same path.
+            if (!(maxSpeed > 0f) || float.IsInfinity(maxSpeed))
             {
                 bytesRead = base.Read(array, offset, count);
                 return bytesRead;
@@ -130,13 +143,13 @@
             // limit.
             if (!(currentSpeed > 0f))
                 return bytesRead;
-            if (!(averageSpeed > MaxReadSpeed))
-                return bytesRead;
-
-            float speedDifference = Math.Abs(currentSpeed - MaxReadSpeed);
+            if (!(averageSpeed > maxSpeed))
+                return bytesRead;
+
+            float speedDifference = Math.Abs(currentSpeed - maxSpeed);
             // When the current speed is already close to the limit, the previous pause is repeated
             // to keep the pace steady.
-            if (!(speedDifference > maxReadSpeedDelta))
+            if (!(speedDifference > speedDelta))
             {
                 waitTime = previousWaitTime;
             }
@@ -150,13 +163,25 @@
                 // Expected time for the bytes at the limit minus the time elapsed; for example,
                 // 1000 bytes at a limit of 2 with 300 elapsed gives 200, and with GetIterations
                 // returning 4 the pause is 50.
-                float overTime = bytes / MaxReadSpeed - (time - startTime);
+                float overTime = bytes / maxSpeed - (time - startTime);
                 float delay = 0f;
                 if (overTime > 0f)
-                    delay = overTime / progress.GetIterations();
-
-                // The cast truncates the fraction; a zero or negative delay means no pause.
-                waitTime = delay > 0f ? (int)delay : 0;
+                {
+                    // A tracker that reports no iterations yet is treated as one, so the whole
+                    // overshoot becomes the pause instead of a division by zero.
+                    float iterations = progress.GetIterations();
+                    if (!(iterations > 0f))
+                        iterations = 1f;
+                    delay = overTime / iterations;
+                }
+
+                // The cast truncates the fraction; a zero or negative delay means no pause. A delay
+                // beyond the range of int is capped rather than cast, because the unchecked cast
+                // would not keep it positive and the pause would be dropped.
+                if (delay >= int.MaxValue)
+                    waitTime = int.MaxValue;
+                else
+                    waitTime = delay > 0f ? (int)delay : 0;
             }
 
             // WaitOne takes this as milliseconds and returns early if EndRead or Close sets the
